The blob outline is sampled at equal steps of each segment's Bezier parameter, and every segment gets the same number of points no matter how long it is. Because the radii are random, some segments are much longer than others. Their points end up sparse there and crowded elsewhere. The rim texture in uv2.x stretches on long stretches and squeezes on short ones, and the trigger collider, which takes every n-th point, follows the outline unevenly. Outline points and the rim coordinate should be spread evenly by distance around the whole loop. The old per-segment sampling should stay available as an option.

Today `GenerateRandomVertices` builds `CurveCount` cubic segments whose ends join at `P0[(i + 1) % n] = P3[i]`. It then calls `BezierCurvePoints` once per segment, and each call adds `PointCountPerCurve` points at `i * deltaPoint`, an even step in the Bezier parameter. The only thing that decides how many points a stretch of outline gets is which segment it belongs to. Both the segment's length and how fast the curve moves through its parameter are ignored.

Both of those vary a lot here. The end radius comes from `Random.Range(Radius - RandomFactor * 0.5f * Radius, Radius)`. The control point P2 sits at a random angle fraction and a radius between `CRadius + (Radius - CRadius) * RandomFactor` and `CRadius`. The next P1 lies on the line through P2 and P3, scaled by 1.1 to 2. So one segment can be a wide bulge while its neighbour is a short, tight curve. A cubic also moves slowly near its ends and fast in the middle whenever the control points pull away, so even within one segment the points bunch up near the joints.

Everything downstream takes its spacing from those points. In `GenerateMesh`, uv2.x is `i * 1f / (PointCountPerCurve * CurveCount)`, a pure index fraction. With 400 triangles, triangle 100 gets 0.25 even if the first segment covers half of the rim. A texture laid along uv2.x therefore stretches on the long segment and squeezes on the short one. The collider path keeps every `interval`-th point, 13 for 401 points. That gives even steps in index, but they are uneven in space, so the trigger shape hugs crowded parts closely and cuts corners on sparse ones.

I want the outline to be spaced by distance. The loop should be split into `PointCountPerCurve * CurveCount` steps of equal length, starting at `P0[0]`. This keeps the point count, the extra closing point and the start position exactly as today. The closing comment about needing `PointCountPerCurve * CurveCount + 1` entries for the `i + 1` index stays true. The subclass that blends several `GenerateRandomVertices` results still gets lists of equal length, which matters because it presumably combines them point by point.

Cubic Bezier arc length has no closed form, so I measure it numerically. For each segment I take `PointCountPerCurve * LengthSamplesPerPoint` parameter steps, append the first dense point again to close the loop, and build cumulative chord lengths. For each output index i, the target distance is `total * i / count`. I walk a cursor forward until the next cumulative length reaches the target, then lerp between the two dense neighbours. The targets only increase, so the cursor never moves back and the whole resampling is linear in the dense count. With the defaults of 100 points per curve, 4 curves and a new `LengthSamplesPerPoint` of 8, that is 800 steps per segment, 3200 dense samples plus the closing one. That is cheap next to building two meshes and a collider.

I considered the obvious shortcut the code suggests: keep `BezierCurvePoints` and give each segment a share of points proportional to its length. That fixes the imbalance between segments but not the crowding inside a segment, and the shares must be rounded to whole numbers that still add up to the total. Resampling the whole loop as one polyline avoids both problems. Its points also need not fall on segment joints, which nothing in the mesh or collider code relies on.

A numeric example shows the difference. Say the four segments come out with lengths 2, 1, 1 and 1, so the perimeter is 5, with `PointCountPerCurve` 100. Today each segment gets 100 points, so the spacing is 0.02 on the first and 0.01 on the others. Index 100 is the end of the first segment, 2 units along, and uv2.x there is 0.25. With the new sampling every step is 5 / 400 = 0.0125. The first segment gets about 160 points and the others about 80 each, and index 100 lies 1.25 units along, inside the first segment, where uv2.x of 0.25 is truly a quarter of the way around.

For uv2 I do not want to rely only on the points being even. The subclass builds several outlines and passes its own list `_v` to `GenerateMesh`, probably a blend of them. A blend of evenly spaced outlines is not exactly even itself. So when the option is on, `GenerateMesh` computes cumulative lengths over `pathPointsList` and sets uv2.x to the distance so far divided by the length at index `PointCountPerCurve * CurveCount`, the closing point. For a freshly generated outline this is almost exactly the old index fraction, since the points are already even. For any other list it keeps the rim texture even. The y values, 0 at the centre and 1 at the rim, stay as they are. The comment that quotes triangle 100 getting 0.25 has to say that this holds for the index mode and only roughly for the distance mode.

Some users may depend on the current look, so I add a public `UniformSpacing` field, defaulting to true because even spacing is the point of the task. With it off, sampling goes through the existing `BezierCurvePoints` loop and uv2.x uses the index formula. That reproduces today's behaviour exactly.

Edge cases. A `PointCountPerCurve` of 0 or less gives a target count of 0 or less, so the resampling loop adds nothing, just as `BezierCurvePoints` adds nothing today. The following `randomList[0]` then fails as it does now, and the comment already requires a sensible count. I clamp the dense step count to at least 1 so the dense polyline is never empty. If the total length is zero, for example with every radius at 0, the targets would divide into nothing, so I fall back to the plain per-segment samples. In `GenerateMesh`, a zero perimeter or a list shorter than the closing index also falls back to the index fraction, so a degenerate list never produces NaN in uv2. Inside the resampling, a zero-length dense step is guarded before the lerp divides.

The cursor stops at `dense.Count - 2`, so `k + 1` is always a valid index. The last target, `total * (count - 1) / count`, is below the total, so the final point lands about one output step before the end of the dense polyline and never on the closing duplicate. The closing point is still added by the existing `randomList.Add(randomList[0])`, so the loop closes on `P0[0]` exactly as before.

The length helper is a small static function that `EvenlySpacedPoints` and `GenerateMesh` share, so both measure distance the same way with `Vector3.Distance`. Nothing else needs to change. `BezierCurve`, the fan triangles, the detail UVs from the bounding box, the sorting order and the collider sampling all keep their code. The collider simply gets better input: every 13th of 401 evenly spaced points is now evenly spread around the rim.

A test should fix a seed through `Random.InitState` and generate an outline. It should check that the list has `PointCountPerCurve * CurveCount + 1` entries, that the first and last entries are equal and equal `P0[0]`, and that all neighbouring distances are within a small tolerance of perimeter / count. The tolerance must cover the chord error of 8 samples per point. A second check should feed `GenerateMesh` a hand-made uneven square path and confirm that uv2.x at each corner equals that corner's share of the perimeter. A third should turn `UniformSpacing` off and compare uv2 with the old index fractions.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Builds a closed blob outline from CurveCount cubic Bezier segments around the local origin,
 /// fills it as a triangle fan into two meshes, and fits a trigger polygon to the outline.
+/// With UniformSpacing the outline points are spread evenly by distance around the loop and uv2.x
+/// follows that distance; without it each segment gets PointCountPerCurve points at even Bezier
+/// parameter steps.
 /// </summary>
 public class LORVIRABezierCurve : MonoBehaviour
 {
@@ -18,6 +21,12 @@
 
     public float RandomFactor = 1f;
     public int PointCountPerCurve = 100;
+
+    // Spreads the outline points evenly by distance along the whole loop instead of evenly in the
+    // Bezier parameter of each segment, and makes uv2.x follow the distance around the rim.
+    public bool UniformSpacing = true;
+    // Parameter steps per outline point used to measure the curve length when UniformSpacing is on.
+    public int LengthSamplesPerPoint = 8;
 
     private void Start()
     {
@@ -77,9 +86,16 @@
 
         // P0[0] is only written by the last pass of the loop above, so that loop must finish
         // before any segment is sampled.
-        for (var i = 0; i < n; i++)
-        {
-            BezierCurvePoints(i, P0[i], P1[i], P2[i], P3[i], randomList);
+        if (UniformSpacing)
+        {
+            EvenlySpacedPoints(P0, P1, P2, P3, randomList);
+        }
+        else
+        {
+            for (var i = 0; i < n; i++)
+            {
+                BezierCurvePoints(i, P0[i], P1[i], P2[i], P3[i], randomList);
+            }
         }
 
         // Repeats the first point to close the loop. The list ends up with PointCountPerCurve *
@@ -121,6 +137,14 @@
         // One fan triangle per step, from the origin to two neighbouring outline points. Vertices
         // are not shared, so there are three per triangle; the order (zero, i + 1, i) sets the
         // winding.
+        // With UniformSpacing, uv2.x is the distance walked along the rim divided by the length up
+        // to the closing point, so a list whose points are not evenly spaced (for example a blend
+        // built in a subclass) still gets an even rim texture.
+        var triangleCount = PointCountPerCurve * CurveCount;
+        var rimLengths = UniformSpacing ? CumulativeLengths(pathPointsList) : null;
+        var rimTotal = rimLengths != null && triangleCount >= 0 && triangleCount < rimLengths.Count
+            ? rimLengths[triangleCount]
+            : 0f;
         for (var i = 0; i < PointCountPerCurve * CurveCount; i++)
         {
             trianglesList.Add(i * 3);
@@ -132,11 +156,14 @@
             detailUVList.Add(DetailTextureUV(lbPos, rtPos, Vector2.zero));
             detailUVList.Add(DetailTextureUV(lbPos, rtPos, pathPointsList[i + 1]));
             detailUVList.Add(DetailTextureUV(lbPos, rtPos, pathPointsList[i]));
-            // uv2.x runs 0..1 around the outline and y runs 0 at the center to 1 at the rim. With
-            // 400 triangles, triangle 100 gets x 0.25.
-            powerUVList.Add(new Vector2(i * 1f / (PointCountPerCurve * CurveCount), 0));
-            powerUVList.Add(new Vector2(i * 1f / (PointCountPerCurve * CurveCount), 1));
-            powerUVList.Add(new Vector2((i + 1) * 1f / (PointCountPerCurve * CurveCount), 1));
+            // uv2.x runs 0..1 around the outline and y runs 0 at the center to 1 at the rim. By
+            // index, with 400 triangles, triangle 100 gets x 0.25; by distance it gets the share of
+            // the rim length walked up to point 100, which is about 0.25 for evenly spaced points.
+            var u0 = RimU(i, triangleCount, rimLengths, rimTotal);
+            var u1 = RimU(i + 1, triangleCount, rimLengths, rimTotal);
+            powerUVList.Add(new Vector2(u0, 0));
+            powerUVList.Add(new Vector2(u0, 1));
+            powerUVList.Add(new Vector2(u1, 1));
         }
 
         m.SetVertices(verticesList);
@@ -177,4 +204,73 @@
             path.Add(vec);
         }
     }
+
+    /// <summary>
+    /// Adds PointCountPerCurve * CurveCount points spaced evenly by distance along the closed
+    /// outline, starting at p0[0]. The length is measured on a dense polyline with
+    /// LengthSamplesPerPoint parameter steps per output point.
+    /// </summary>
+    private void EvenlySpacedPoints(Vector3[] p0, Vector3[] p1, Vector3[] p2, Vector3[] p3, List<Vector3> path)
+    {
+        var n = p0.Length;
+        var steps = Mathf.Max(1, PointCountPerCurve) * Mathf.Max(1, LengthSamplesPerPoint);
+        // Dense samples of the whole loop; the last one closes it at p0[0] again.
+        var dense = new List<Vector3>(n * steps + 1);
+        for (var s = 0; s < n; s++)
+        {
+            for (var j = 0; j < steps; j++)
+            {
+                dense.Add(BezierCurve(p0[s], p1[s], p2[s], p3[s], j * 1f / steps));
+            }
+        }
+        dense.Add(dense[0]);
+
+        var lengths = CumulativeLengths(dense);
+        var total = lengths[lengths.Count - 1];
+        if (total <= 0f)
+        {
+            // Every sample sits at one place, so there is no length to divide; keep the plain samples.
+            for (var s = 0; s < n; s++)
+            {
+                BezierCurvePoints(s, p0[s], p1[s], p2[s], p3[s], path);
+            }
+            return;
+        }
+
+        var count = PointCountPerCurve * n;
+        var k = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var target = total * i / count;
+            while (k < dense.Count - 2 && lengths[k + 1] < target) k++;
+            var seg = lengths[k + 1] - lengths[k];
+            var t = seg > 0f ? (target - lengths[k]) / seg : 0f;
+            path.Add(Vector3.Lerp(dense[k], dense[k + 1], t));
+        }
+    }
+
+    /// <summary>
+    /// Returns, for each point, the distance walked along the polyline from the first point.
+    /// </summary>
+    private static List<float> CumulativeLengths(List<Vector3> points)
+    {
+        var lengths = new List<float>(points.Count);
+        var sum = 0f;
+        for (var i = 0; i < points.Count; i++)
+        {
+            if (i > 0) sum += Vector3.Distance(points[i - 1], points[i]);
+            lengths.Add(sum);
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// uv2.x for outline point index: its share of the rim length when lengths are given and the
+    /// rim has a length, otherwise the index fraction index / count.
+    /// </summary>
+    private static float RimU(int index, int count, List<float> lengths, float total)
+    {
+        if (lengths == null || total <= 0f) return index * 1f / count;
+        return lengths[index] / total;
+    }
 }
